When Dispose cannot delete the staged updater copy, it logs "Staged updater retained for later cleanup", but nothing ever cleans it up. Each crash, kill or locked-file failure between Create and Dispose leaves another Update.<guid>.preparing.exe, up to 64 MiB, beside Update.exe for good.

Preparing an update should remove such leftovers from earlier runs. It must never touch a copy that another preparation may still be using, or anything that is not one of our staged files. Cleanup failures must never block the update itself. Without this, the installation folder keeps growing and the disk-space checks get harder to pass.

Today, Create builds a staged name from "Update.", a GUID in "N" format and ".preparing.exe". It copies the live updater there with CreateNew. The only code that ever deletes that file is the catch block inside Create and Dispose. Dispose catches IOException, UnauthorizedAccessException and InvalidDataException and logs a warning that says the file is retained for later cleanup. No later cleanup exists, so that message promises something the class never does.

Staged files can also outlive a run without reaching Dispose at all. The process can be killed, the machine can lose power, or an antivirus scanner can hold the file open at the moment of deletion. In every case the copy is a full-size updater of up to MaximumBytes, which is 64 MiB. Each one sits in the installation root and takes space that the next Create and PublishFrom then ask DiskSpaceGuard for.

I want Create to sweep leftovers before it stages a new copy. Create is the natural place. It already resolves and validates the root through LivePath, which rejects non-standard layouts and reparse points along the path to Update.exe. It also runs right before a new space demand, so anything it frees counts toward that demand. The update manager already calls Create with the locator and the space guard. Its signature stays the same, so existing callers get the sweep without any change.

The hard part is telling leftovers from live work. Two preparations can overlap in separate processes. Between Create and PublishFrom no handle is held on the staged file, so "can I open it exclusively" proves nothing. Taking the recovery lock for the sweep is tempting, because PublishFrom already opens ".velopack-recovery.lock" with FileShare.None. But that lock is opened with OpenOrCreate and no retry. A sweep holding it, even briefly, could make a concurrent PublishFrom fail with an IOException, turning housekeeping into an update failure. So I use age instead. A staged file whose last write time is less than 24 hours ago is assumed to belong to a preparation in progress and is left alone. Both Create's copy and PublishFrom's truncate-and-write refresh the write time, so an active stage always looks young.

The second safeguard is the name. I only delete files whose whole name is the prefix, then exactly 32 lowercase hexadecimal characters, then the suffix. That is precisely what Guid.ToString("N") produces. The directory enumeration uses the wildcard pattern "Update.*.preparing.exe", but Windows wildcard matching has quirks, including short-name matches, so every candidate is checked again with an ordinal prefix, suffix and length test plus char.IsAsciiHexDigitLower for the 32 middle characters. Update.exe itself never matches, and neither does something like "Update.backup.preparing.exe". To keep the sweep and the name generator from drifting apart, the prefix and suffix become private constants. Create builds its name from them through a small helper.

Reparse points need the same care as everywhere else in this class. The root has already passed RejectReparse through LivePath. Each candidate's own attributes are checked, and a ReparsePoint flag means it is skipped silently, so a link planted under a matching name is never followed or removed. RejectReparse is still called on the candidate right before File.Delete, in keeping with how Dispose and PublishFrom re-check immediately before acting. Directory.EnumerateFiles with TopDirectoryOnly already excludes directories, so nothing below the root is visited.

Failures must not escalate. Listing the directory can throw IOException or UnauthorizedAccessException. In that case the sweep logs a warning and returns zero. Each candidate is handled in its own try, catching the same three exception types Dispose treats as non-fatal. A read-only file, a file locked by a scanner, or a file that vanished between listing and checking is logged and left, and the loop moves on. GetAttributes runs first, so a vanished file surfaces as FileNotFoundException, which is an IOException. It does not fall through to GetLastWriteTimeUtc returning the 1601 sentinel and counting a phantom deletion. Because the sweep swallows these, Create's existing behaviour, exceptions and order are unchanged for every caller whose root holds no leftovers.

I materialise the enumeration with ToArray inside the try. That way any lazy enumeration error surfaces inside the guarded block and not halfway through the foreach, where no catch would stop it and it would escape the sweep.

Time is injectable for testing. The private sweep takes root, logger and a UTC "now". An internal RemoveStale(locator, utcNow) resolves the root with LivePath and calls the sweep, returning how many files it deleted. Create passes DateTime.UtcNow. A negative age, from a file stamped in the future by clock skew, is below the threshold, so such a file is kept. That is the safe direction.

Two examples show the effect. Say the root holds Update.exe and "Update." followed by 32 lowercase hex digits and ".preparing.exe", last written 30 hours ago. Under the present lines, Create adds a second staged copy beside it, and the first stays forever. Under the new lines, 30 hours is not below 24, so the old copy is deleted and logged at Information before the new copy is staged. The space check then sees that room freed. If the same file was written two hours ago, perhaps by a preparation in another process, it is kept under both versions. A file named "Update.old.preparing.exe" of any age fails the length and hex test and is never touched.

A few other things have to follow. The lock file name becomes a constant so the string lives in one place; its value stays ".velopack-recovery.lock", because other code probably relies on that exact name. The Dispose comment, which today says the file is simply left on disk, should say that a later Create sweeps it once it is old enough. The log message text stays the same. The file header gains a sentence about the sweep.

Tests should pin down several cases. An old, correctly named file is removed and counted. A young one is kept. A file with uppercase hex, a wrong length or a different prefix is kept regardless of age. A reparse point with a matching name is kept. Update.exe is never deleted. A read-only stale file produces a warning rather than an exception. Create still succeeds and returns a fresh stage when the sweep hits such a file. Passing utcNow into RemoveStale lets the tests set write times with File.SetLastWriteTimeUtc and avoid sleeping. The existing Create and VerifyInstalled tests use freshly created folders, so the sweep finds nothing there and their outcomes do not change.

@@ -4,7 +4,9 @@
  * SHA-256 and PE header, and keeps the original hash. PublishFrom overwrites that staged file with
  * the package entry and verifies it. It then moves the file over the live updater under a lock
  * file, but only while the live file still has the kept hash. VerifyInstalled later compares the
- * live file with the package, and Dispose removes whatever staged file remains.
+ * live file with the package, and Dispose removes whatever staged file remains. Staged copies that
+ * an earlier run left behind are swept by Create once they are old enough not to belong to a
+ * preparation still in progress.
  */
 using System.IO.Compression;
 using System.Reflection.PortableExecutable;
@@ -21,6 +23,17 @@
     /// file hashed here.
     /// </summary>
     internal const long MaximumBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// Staged copies younger than this are assumed to belong to a preparation still in progress,
+    /// possibly in another process, and are never swept.
+    /// </summary>
+    internal static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+
+    private const string StagedPrefix = "Update.";
+    private const string StagedSuffix = ".preparing.exe";
+    // Length of Guid.ToString("N"): 32 lowercase hexadecimal characters.
+    private const int StagedIdLength = 32;
+    private const string RecoveryLockName = ".velopack-recovery.lock";
 
     private readonly string root;
     private readonly string livePath;
@@ -93,10 +106,12 @@
         token.ThrowIfCancellationRequested();
         var live = LivePath(locator);
         var root = System.IO.Path.GetDirectoryName(live)!;
+        // Leftovers from earlier runs are removed first, so the space they held counts toward the
+        // demand below; the sweep logs its own failures and never throws.
+        SweepStale(root, locator.Log, DateTime.UtcNow);
         // A fresh GUID name plus CreateNew means an existing file is never overwritten; a
         // collision throws instead.
-        var staged = System.IO.Path.Combine(root,
-            "Update." + Guid.NewGuid().ToString("N") + ".preparing.exe");
+        var staged = System.IO.Path.Combine(root, NewStagedName());
         RejectReparse(staged);
         try
         {
@@ -142,6 +157,88 @@
             catch (UnauthorizedAccessException) { }
             throw;
         }
+    }
+
+    private static string NewStagedName() =>
+        StagedPrefix + Guid.NewGuid().ToString("N") + StagedSuffix;
+
+    /// <summary>
+    /// True only for the exact shape NewStagedName produces: the prefix, 32 lowercase hexadecimal
+    /// characters and the suffix, compared ordinally.
+    /// </summary>
+    private static bool IsStagedName(string name)
+    {
+        if (name.Length != StagedPrefix.Length + StagedIdLength + StagedSuffix.Length ||
+            !name.StartsWith(StagedPrefix, StringComparison.Ordinal) ||
+            !name.EndsWith(StagedSuffix, StringComparison.Ordinal))
+        { return false; }
+        foreach (var c in name.AsSpan(StagedPrefix.Length, StagedIdLength))
+        {
+            if (!char.IsAsciiHexDigitLower(c))
+            { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes staged copies that earlier runs left beside Update.exe. Layout errors from LivePath
+    /// propagate as they do in Create; failures on individual files are logged and skipped.
+    /// Returns the number of files deleted.
+    /// </summary>
+    internal static int RemoveStale(IVelopackLocator locator, DateTime? utcNow = null)
+    {
+        var root = System.IO.Path.GetDirectoryName(LivePath(locator))!;
+        return SweepStale(root, locator.Log, utcNow ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Only regular files directly in the root whose whole name matches the staged pattern and
+    /// whose last write is at least StaleAfter before utcNow are deleted; reparse points and any
+    /// other name are left alone. Nothing is thrown.
+    /// </summary>
+    private static int SweepStale(string root, Velopack.Logging.IVelopackLogger logger,
+        DateTime utcNow)
+    {
+        string[] candidates;
+        try
+        {
+            // The wildcard only narrows the listing; every name is checked again exactly below.
+            candidates = Directory.EnumerateFiles(root, StagedPrefix + "*" + StagedSuffix,
+                SearchOption.TopDirectoryOnly).ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger.Log(Velopack.Logging.VelopackLogLevel.Warning,
+                "Stale staged updaters could not be listed in " + root, ex);
+            return 0;
+        }
+        var removed = 0;
+        foreach (var candidate in candidates)
+        {
+            if (!IsStagedName(System.IO.Path.GetFileName(candidate)))
+            { continue; }
+            try
+            {
+                // A file that vanished since listing throws here instead of reporting the
+                // 1601 timestamp returned for missing files.
+                if (File.GetAttributes(candidate).HasFlag(FileAttributes.ReparsePoint))
+                { continue; }
+                // Young copies, and copies stamped in the future, may still be in use.
+                if (utcNow - File.GetLastWriteTimeUtc(candidate) < StaleAfter)
+                { continue; }
+                RejectReparse(candidate);
+                File.Delete(candidate);
+                removed++;
+                logger.Log(Velopack.Logging.VelopackLogLevel.Information,
+                    "Removed stale staged updater: " + candidate, null);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                logger.Log(Velopack.Logging.VelopackLogLevel.Warning,
+                    "Stale staged updater retained: " + candidate, ex);
+            }
+        }
+        return removed;
     }
 
     private static ZipArchiveEntry GetEntry(ZipArchive package)
@@ -245,7 +342,7 @@
 
         // Replace the live updater only while it still matches the copy taken during
         // preparation, holding the recovery lock until the move is done.
-        var lockPath = System.IO.Path.Combine(root, ".velopack-recovery.lock");
+        var lockPath = System.IO.Path.Combine(root, RecoveryLockName);
         RejectReparse(lockPath);
         // FileShare.None makes any other open of the lock file fail until this handle is disposed
         // when the method returns.
@@ -298,7 +395,7 @@
     public void Dispose()
     {
         // These three exception types are logged as a warning instead of thrown, leaving the
-        // staged file on disk.
+        // staged file on disk until a later Create sweeps it once it is older than StaleAfter.
         try
         {
             RejectReparse(Path);
